Arithmetic on a column can only be written with C# operators. That works for short expressions, but a longer one needs a pair of brackets around every step before the next call, such as setting an alias, can follow. Code written in a language without custom operators has no column-level way to do it at all.

Please let callers build the five binary calculations by calling Add, Subtract, Multiply, Divide and Modulus on a column, passing another column or a plain value. The column is always the left operand. Each call should give the same expression as its operator, and the existing operators must keep working as they do.

The class turns C# expressions into trees: the opening comment gives (a + 1) * b > 10 as something that becomes a tree and is rendered later through ToSqlString, with operands stored as given. For arithmetic, the way in from a column is the operator syntax. The overload with an object on the left of +, for instance, returns BinaryColumn.Plus(value, column), and -, *, / and % have the same shape with Minus, Multiply, Divide and Modulus. The operators do little themselves; they hand both operands to a factory.

The awkwardness is in how that reads once a calculation has more than one step. Member access binds tighter than any arithmetic operator, so everything before a trailing call has to be bracketed. An aliased total comes out as ((price + tax) * qty).As("total"), and forgetting the outer pair puts the alias on qty alone. That still compiles, because aliasing a column yields a column, so the mistake is a quiet one.

The second need is language reach. Operators are static members that a compiler has to look up, and not every .NET language lets its users write them on arbitrary types. Such a caller can go to the factories on BinaryColumn directly, but then the expression reads inside out and the column is no longer the subject. Ordinary instance methods work from any of these languages.

So I want one instance method per binary arithmetic operator, each taking an object and passing this as the first operand. An object parameter is enough for both cases: a column is an object, and the factory for minus already takes two objects. A second overload typed to BaseColumn would build the same thing and only add surface. I call the factory directly instead of going through this + value, because that is what the operators around it do and it leaves no question about which overload is picked.

The names need some care. Plus and Minus would match the factories, but UnaryColumn already has a static Minus taking a single object, and its Plus probably has the same shape. An instance method Minus(object) on the base class would be hidden there, so calling it on a negated column would bind to the static one and fail to compile. Add and Subtract avoid that. Multiply, Divide and Modulus can keep the factory names: those factories take two arguments on BinaryColumn, so a one-argument call on a BinaryColumn instance still resolves to the inherited method.

Take a column a and the calculation a plus 1, times b. Today (a + 1) * b is the way to write it from the columns, and a.Add(1) does not compile. With the new methods a.Add(1).Multiply(b) first makes BinaryColumn.Plus(a, 1) and then BinaryColumn.Multiply of that node and b. The grouping comes from the order of the calls, so no brackets are needed in the C# source, and .As("total") can follow directly and applies to the whole product.

Operand order matters for three of the five. a.Subtract(5) gives BinaryColumn.Minus(a, 5), while the existing 5 - a goes through the overload with the value on the left and gives BinaryColumn.Minus(5, a). The methods cannot express the second form, because the receiver is always the left side. I don't want a reversed variant for that: the operator already covers it, and a name like SubtractFrom is easy to misread. The doc comments and the opening comment should say plainly which side the receiver takes.

A reader may expect chained calls to follow arithmetic precedence, and they don't. a.Add(b).Multiply(2) is the sum doubled, whereas a + b * 2 doubles only b; the chained way to write the latter is a.Add(b.Multiply(2)). That is normal for method chains, but it is worth a comment beside Multiply, where the two notations part company. Addition needs no special treatment for text operands either, since Add reaches the same factory as + and whatever that node does when rendered applies equally.

Compatibility looks safe. The operators stay untouched, nothing becomes abstract or virtual, and no field is added to a class marked for serialization. Subclasses such as QueryColumn, CustFunction and TableColumns simply inherit the methods. The remaining risk is a subclass or an extension method elsewhere that already uses one of these names with a single argument; I consider that unlikely, but it should be checked by building the whole solution. I leave the unary signs and the comparisons alone, since the need here is chaining binary calculations.

Tests should compare rendered SQL from each method with that of its operator, using the same formatter and fresh parameter collections, once with a literal and once with a column on the right. Subtract, Divide and Modulus deserve a check that the receiver ends up on the left. One chain with Add followed by Multiply should match (a + 1) * b, and one call should be made on a UnaryColumn and on a BinaryColumn receiver, so that a later name clash with the static factories shows up at compile time.

@@ -5,7 +5,9 @@
  * BinaryColumn nodes and comparison operators build BinaryCriterion nodes, so (a + 1) * b > 10
  * becomes a tree that is rendered later through ToSqlString with a parameter collection and an
  * ISqlFormatter. Nothing is evaluated in C#: operands are stored as given, and literal objects may
- * sit on either side.
+ * sit on either side. Add, Subtract, Multiply, Divide and Modulus are the named forms of the
+ * binary arithmetic operators, for chained calls and for languages without custom operators; the
+ * column they are called on is always the left operand.
  */
 using System;
 
@@ -142,6 +144,17 @@
         {
             return BinaryColumn.Plus(value, column);
         }
+        /// <summary>
+        /// 加法，等同于运算符 +（当前列为左操作数）
+        /// </summary>
+        /// <param name="value">右操作数，可以是列或值</param>
+        /// <returns>二元运算列</returns>
+        public BinaryColumn Add(object value)
+        {
+            // Not named Plus, and the next one not Minus: UnaryColumn has static factories for the
+            // unary signs under those names, and they would hide a one-argument instance method.
+            return BinaryColumn.Plus(this, value);
+        }
 
         /// <summary>
         /// 运算符重载 -
@@ -166,6 +179,17 @@
         {
             return BinaryColumn.Minus(value, column);
         }
+        /// <summary>
+        /// 减法，等同于运算符 -（当前列为左操作数）
+        /// </summary>
+        /// <param name="value">右操作数，可以是列或值</param>
+        /// <returns>二元运算列</returns>
+        public BinaryColumn Subtract(object value)
+        {
+            // col.Subtract(5) is col - 5. For 5 - col use the operator, which accepts the value on
+            // the left.
+            return BinaryColumn.Minus(this, value);
+        }
 
         /// <summary>
         /// 运算符重载 *
@@ -190,6 +214,17 @@
         {
             return BinaryColumn.Multiply(value, column);
         }
+        /// <summary>
+        /// 乘法，等同于运算符 *（当前列为左操作数）
+        /// </summary>
+        /// <param name="value">右操作数，可以是列或值</param>
+        /// <returns>二元运算列</returns>
+        public BinaryColumn Multiply(object value)
+        {
+            // Chained calls group from left to right, without operator precedence:
+            // a.Add(b).Multiply(2) is (a + b) * 2, and a + b * 2 is a.Add(b.Multiply(2)).
+            return BinaryColumn.Multiply(this, value);
+        }
 
         /// <summary>
         /// 运算符重载 /
@@ -214,6 +249,15 @@
         {
             return BinaryColumn.Divide(value, column);
         }
+        /// <summary>
+        /// 除法，等同于运算符 /（当前列为被除数）
+        /// </summary>
+        /// <param name="value">除数，可以是列或值</param>
+        /// <returns>二元运算列</returns>
+        public BinaryColumn Divide(object value)
+        {
+            return BinaryColumn.Divide(this, value);
+        }
 
         /// <summary>
         /// 运算符重载 %
@@ -235,6 +279,15 @@
         public static BinaryColumn operator %(object value, BaseColumn column)
         {
             return BinaryColumn.Modulus(value, column);
+        }
+        /// <summary>
+        /// 取模，等同于运算符 %（当前列为被除数）
+        /// </summary>
+        /// <param name="value">除数，可以是列或值</param>
+        /// <returns>二元运算列</returns>
+        public BinaryColumn Modulus(object value)
+        {
+            return BinaryColumn.Modulus(this, value);
         }
 
         /// <summary>
